Get-VIEvent can only be given a time frame as absolute Start and Finish dates, so asking for "the last two hours" means doing date arithmetic before every call. Let users pass the length of the time frame as a Period, counted back from Finish, or from the current time when Finish is absent. Combining Period with Start, or giving a length that makes no sense, should be an invalid-argument error. Calls without Period must behave as before.

Today the worker receives this._start and this._finish exactly as the user typed them, so the only way to describe a window is with absolute dates. Someone who wants the two hours before a known moment has to subtract by hand and pass the result as Start. That is awkward at a prompt and easy to get wrong in a script, and a relative window is a very common question to ask of an event log.

I resolve the length to a start date in CreateWorker and hand that over in the place where this._start goes now. The alternative is to carry the period into the worker, but its constructor is public and would have to change for something that is only another way to state a start. As far as I know, the inventory service's GetEvent takes nullable start and finish dates, so a computed start needs nothing new there. I also avoid writing the computed value back into _start: if several objects arrive through the pipeline, the next record would probably look as though the user had given both Start and Period.

With Finish at 10 May 2024 12:00 and a wish for two hours, the present lines pass a null start unless the user works out 10:00 themselves. With Period 02:00:00 the worker gets 10:00 as start and 12:00 as finish. Both ends are then set, so by the documented rule the default of 100 does not apply unless MaxSamples is given. Period 1.00:00:00 alone gives a start one day before now and no finish, so the default of 100 still applies, just as it does for Start alone. The comment on _maxSamples speaks only of Start and Finish, so it has to mention Period too.

Validation needs three refusals: Period together with Start, because the two compete for the same bound; a zero or negative length, in line with equal bounds being rejected already; and a length that reaches back to or past the earliest date, which could otherwise make the subtraction in CreateWorker throw a raw range exception. I reuse the existing invalid time frame message key and report it against Period. A dedicated message would need a new resource string, and the wording of the current one should be checked for how well it reads here. One trap remains: PowerShell converts a bare integer to ticks, so Period 2 means two ticks. The parameter's comment should say so.

Without Finish, each worker's start comes from the clock when it is created, so servers queried together may differ by a tiny amount, which is harmless for an open-ended window. Tests should pin down the 10:00 example, Period alone leaving finish null, the three refusals naming Period, and a call without Period still passing Start through untouched, including when it is null.

@@ -91,10 +91,23 @@
       }
       private bool _maxSamplesSpecified;
       /// <summary>
-      /// The default of 100 applies unless both Start and Finish are set and MaxSamples was not
-      /// given. In that case no count limit is passed.
+      /// The default of 100 applies unless both ends of the time frame are set (Finish together
+      /// with Start or Period) and MaxSamples was not given. In that case no count limit is passed.
       /// </summary>
       private Int32 _maxSamples = 100;
+
+      /// <summary>
+      /// Length of the time frame, counted back from Finish, or from the current time if Finish is
+      /// not given. It replaces Start and cannot be combined with it. PowerShell reads a bare
+      /// integer as ticks, so pass a value such as 02:00:00 or the result of New-TimeSpan.
+      /// </summary>
+      [Parameter(ParameterSetName = "DefaultSet")]
+      public TimeSpan? Period
+      {
+         get { return _period; }
+         set { _period = value; }
+      }
+      private TimeSpan? _period = null;
 
       [Parameter(Mandatory = false,ParameterSetName = "DefaultSet")]
       public EventCategory[] Types
@@ -142,11 +155,22 @@
       }
 
       /// <summary>
-      /// A range with only one bound, or none, passes. Only a fully bounded range is checked.
+      /// A Start and Finish range with only one bound, or none, passes. Only a fully bounded range
+      /// is checked. Period is checked whenever it is given.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          var start = Start;
+         if (_period.HasValue)
+         {
+            // Period stands in for Start, so giving both is an error. The length must be positive
+            // and must not reach back to the earliest date that DateTime can hold.
+            var end = Finish ?? DateTime.Now;
+            if (start.HasValue || _period.Value <= TimeSpan.Zero || _period.Value.Ticks >= end.Ticks)
+            {
+               throw ExceptionHelper.NewInvalidArgument("Core_GetEvent_TryValidateParameterList_InvalidTimeFrame", "Period");
+            }
+         }
          var finish = Finish;
          // Equal bounds are rejected as well as reversed ones, so a zero-length window is an
          // error. The error is reported against Start.
@@ -176,10 +200,16 @@
          (ThreadSafeList outputSink, String connectionId,
             List<VIObjectCoreInterop> moList)
       {
-         // The worker gets the backing field values as they are at creation, including the
-         // specified flag. The object list is downcast to the ViCore interop type that the worker
-         // expects.
-         return new GetVIEventWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), this._start,
+         // Period is resolved to a start date here. _start itself is left alone, so that a later
+         // pipeline record is not taken for one with both Start and Period.
+         DateTime? start = this._period.HasValue
+            ? (this._finish ?? DateTime.Now) - this._period.Value
+            : this._start;
+
+         // Apart from the start date, the worker gets the backing field values as they are at
+         // creation, including the specified flag. The object list is downcast to the ViCore
+         // interop type that the worker expects.
+         return new GetVIEventWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), start,
             this._finish, this._username, this._maxSamples,this._maxSamplesSpecified, this._types);
       }
 
